When a door vote message is written with a door that does not exist, the writer quietly sends something else. A vote with no door goes out as a vote for door 0, and in a state snapshot a door past the last one becomes door 7. A mistake in the calling code therefore turns into a wrong vote or result for the party. Writing such a message should fail at once, before any byte is written, with an error naming the room and the bad value. A snapshot whose resolved flag and door contradict each other should fail too. Valid messages must keep their exact bytes.

The writer currently treats a bad door index as something to smooth over. For a Vote it writes `Math.Max(0, Math.Min(255, m.Door))`, so anything negative becomes 0. For a State it squeezes each player's vote and the elected door into -1..7. Neither path tells the caller that the value it passed was wrong.

The worst part is that the substitute is itself meaningful. Door is -1 when there is no door, so a Vote with Door = -1 is the most likely slip, and it goes out as byte 0, which is a perfectly good vote for the first door. A resolved State with Door = 9 goes out as 7, so clients would be told that door 7 won. A vote of 9 in the snapshot likewise turns into 7, and a vote of -2 turns into -1, which reads as not voting. At the other end of the Vote range, the comment beside the code already admits that a door of 8 or more still gets written and is then turned down by `TryRead`, far from the code that made the mistake.

I want the writer to refuse these messages with an exception. Keeping the clamp and picking a safer substitute is no real alternative: a Vote has no byte that means no door, so there is nothing honest to write. Skipping the write silently would leave the caller with an empty payload and the same lack of explanation. An out-of-range door here is a programming error on the sending side, and `ArgumentOutOfRangeException` with the actual value and the room number points straight at it.

The check has to run before the kind and room bytes are written. If it sat next to each door field, a refused message would leave a header or half a payload in a writer that is probably reused for the next message. So `CheckDoors` is called first in `Write`, and the casts further down can then be plain, because the values are already known to be in range. I use `DoorVote.MaxDoors` for the upper bound instead of repeating the literal 7; it is probably 8, matching the range in the present comment, and that is worth confirming.

For a State I also compare `Resolved` with whether Door is set. A resolved snapshot without a door, or a door on an unresolved one, has no sensible meaning, and the reading side most likely turns it away as well. That is a contradiction between two fields, not a range problem, so it gets a plain `ArgumentException` that states both values. One side effect to keep in mind is that a hand-built unresolved State has to set Door to -1, since the struct's default of 0 names a real door.

Ready, Withdraw and Hold carry no door on the wire, so the check leaves them alone whatever their Door field holds. Any other kind is laid out as a State today, so it is checked as one. Missing votes are still fine: `VoteOf` gives -1 for them, which is in range. The normal callers build messages through `Press`, `State` and the other factories, so play should not change. The one source I would check is the early votes handed to `State`, which probably hold only -1 or a real door.

With Vote and Door = 3, the payload byte is 3 both before and after. With Vote and Door = -1 the present code writes 0; the new code throws, and the message says that a vote needs a door from 0 to 7, assuming the limit is 8. A resolved State with Door = 9 changes from sending 7 to throwing with 9 as the actual value.

Tests should pin down both ends of the range for a Vote (-1, 0, the last door, one past it), a snapshot vote of -2 and one past the last door, and both contradictory State combinations. They should also assert that the writer is untouched after a refusal, and that the bytes of a valid Vote and a valid State are the same as today.

@@ -26,7 +26,9 @@
         public uint Room;
 
         /// <summary>
-        /// Vote: the door pressed. Resolved State: the door the room's door visits.
+        /// Vote: the door pressed. Resolved State: the door the room's door visits. -1 where there
+        /// is none; writing a Vote without a door, or a State whose Door and
+        /// <see cref="Resolved"/> disagree, throws.
         /// </summary>
         public int Door;
 
@@ -195,13 +197,13 @@
 
         public static void Write(NetWriter w, in DoorVoteMessage m)
         {
+            // Checked ahead of the first byte, so a refused message leaves nothing in the writer.
+            CheckDoors(in m);
             w.WriteByte((byte)m.Kind);
             w.WriteUInt32(m.Room);
             if (m.Kind == DoorVoteMessageKind.Vote)
             {
-                // A negative door writes as 0. A door of 8 or more still writes, but TryRead
-                // returns false for it.
-                w.WriteByte((byte)Math.Max(0, Math.Min(255, m.Door)));
+                w.WriteByte((byte)m.Door);
                 return;
             }
             if (m.Kind == DoorVoteMessageKind.Ready || m.Kind == DoorVoteMessageKind.Withdraw) return;
@@ -213,20 +215,47 @@
                 w.WriteByte((byte)(m.ReadyMask & DoorVoteMessage.AllReady));
                 return;
             }
-            // Votes go as signed bytes clamped to -1..7. The State payload totals 12 bytes (4
+            // Votes go as signed bytes, -1 for none. The State payload totals 12 bytes (4
             // votes, 2 seconds, flags, door, chance, mask, 2 gate), which is what TryRead
             // requires.
-            for (int i = 0; i < PartyState.MaxPlayers; i++) w.WriteSByte((sbyte)Math.Max(-1, Math.Min(7, m.VoteOf(i))));
+            for (int i = 0; i < PartyState.MaxPlayers; i++) w.WriteSByte((sbyte)m.VoteOf(i));
             w.WriteUInt16(Tenths(m.SecondsLeft));
             byte flags = (byte)((m.Resolved ? ResolvedFlag : 0) | (m.CoinFlip ? CoinFlipFlag : 0) | (m.TimedOut ? TimedOutFlag : 0));
             w.WriteByte(flags);
-            w.WriteSByte((sbyte)Math.Max(-1, Math.Min(7, m.Door)));
+            w.WriteSByte((sbyte)m.Door);
             // NaN becomes 0 and the value is clamped to 0..1 before being sent as whole percent.
             // For example, 0.456 is sent as 46 and reads back as 0.46.
             float chance = float.IsNaN(m.Chance) ? 0f : Math.Max(0f, Math.Min(1f, m.Chance));
             w.WriteByte((byte)Math.Round(chance * 100f));
             w.WriteByte((byte)(m.ReadyMask & DoorVoteMessage.AllReady));
             w.WriteUInt16(Tenths(m.GateSeconds));
+        }
+
+        /// <summary>
+        /// Throws for a door the wire cannot carry truthfully, instead of sending another one.
+        /// </summary>
+        private static void CheckDoors(in DoorVoteMessage m)
+        {
+            // These kinds carry no door, so whatever theirs says does not matter.
+            if (m.Kind == DoorVoteMessageKind.Ready || m.Kind == DoorVoteMessageKind.Withdraw
+                || m.Kind == DoorVoteMessageKind.Hold) return;
+            int last = DoorVote.MaxDoors - 1;
+            if (m.Kind == DoorVoteMessageKind.Vote)
+            {
+                if (m.Door < 0 || m.Door > last)
+                    throw new ArgumentOutOfRangeException(nameof(m), m.Door, $"Room {m.Room}: a vote needs a door from 0 to {last}.");
+                return;
+            }
+            for (int i = 0; i < PartyState.MaxPlayers; i++)
+            {
+                int vote = m.VoteOf(i);
+                if (vote < -1 || vote > last)
+                    throw new ArgumentOutOfRangeException(nameof(m), vote, $"Room {m.Room}: the vote of slot {i} must be -1 or a door up to {last}.");
+            }
+            if (m.Door < -1 || m.Door > last)
+                throw new ArgumentOutOfRangeException(nameof(m), m.Door, $"Room {m.Room}: the elected door must be -1 or a door up to {last}.");
+            if (m.Resolved != (m.Door >= 0))
+                throw new ArgumentException($"Room {m.Room}: Resolved is {m.Resolved} but the door is {m.Door}.", nameof(m));
         }
 
         private static ushort Tenths(float seconds)
